While a template is being applied, the progress window shows the same "upgrading device" text from loading the template until the last part has been sent. Sending the parts runs through nine separate steps: graphics, languages, datalogging, brightness, names, startup language and the vehicle list. The user cannot tell whether the work is advancing or stuck. If a step fails, nothing shows how far the upgrade got. The progress text should show which step is running out of the total, such as "(3/9)", so the user can follow the upgrade and see where a failure happened.

Today the progress window's message is set twice during Start: once to the extracting text, and once to the IDS_UPGRADING_DEVICE string just before the .TPL file is loaded. UpgradeTemplate then runs its nine calls to the StaticGlobals upgrade routines one after another. None of them changes the message, so the text stays the same for the whole send. The calls go out to the device and probably take noticeable time each, so a fixed message is the least informative thing the window could show.

UpgradeTemplate is the natural place for this because it already holds the fixed order: graphics, language index, custom languages, datalogging, brightness, management ECU, reseller, startup language and vehicle list. Each step already has its own comment and stops with its code at the first nonzero result. Before each call I set the progress message to the usual upgrading text followed by the step number and the total, for example "(1/9)" for graphics and "(9/9)" for the vehicle list.

I reuse the existing IDS_UPGRADING_DEVICE string through StaticGlobals.LOC.GetString and append the counter with string.Format. I don't add a per-step text such as "sending graphics". That would need new localisation keys that the resource tables probably lack, and a missing key would show worse text than today. A number in parentheses needs no translation and still tells the user how far along the upgrade is.

One small private helper builds and sets the message, so the format lives in one place and each step adds only one line. The total goes in a constant next to WM_PROGRESS_MESSAGE, not as a literal inside the format. If someone adds a tenth step later, the constant and the doc comment on UpgradeTemplate sit where they will notice both. I also extend that summary so it says the step number is shown before each step.

I considered driving the counter through ProgressMessageTest and SendMessage to the progress window handle. That method exists, but it sends a PROGRESS_MESSAGE code and value whose meaning to the window I would only be guessing. The progress window probably interprets these as bar position or similar. SetMessage is already the call this form uses for visible text, so I stay with it.

Take a template whose brightness step returns an error code. Today the window shows only the upgrading text until it is hidden, and the user then gets the device's error text with no hint of which part failed. With the counter, the message reads the upgrading text followed by "(5/9)" when brightness starts. Because UpgradeTemplate returns right away, it is still "(5/9)" when control goes back to Start. The error box is probably shown before the progress window is hidden, so the user can see where the upgrade stopped while reading the error. For a template that goes through cleanly, the last text is the one ending in "(9/9)", and then the success message appears and the window is hidden.

The mismatched vehicle group, extraction failure and wrong .TPL count paths never reach UpgradeTemplate. They keep the messages they show today. If an exception is thrown inside one of the steps, the catch in Start still logs it and restores the controls. The counter only changes which step text was on screen at that moment. Return values are untouched: every step's code is passed back exactly as before, and the success path still needs 0 from the vehicle list step.

A test, or a manual check with a stubbed device, should pin down three things. The messages set during a full run are exactly steps 1 through 9 in order. A failure at step k leaves the message at k and makes no later step calls. The text still begins with the localised IDS_UPGRADING_DEVICE string.

@@ -32,6 +32,11 @@
 		/// in the Windows application-defined range that starts at 0x8000.
 		/// </summary>
 		private const uint WM_PROGRESS_MESSAGE = 0x8001;
+		/// <summary>
+		/// Number of steps UpgradeTemplate runs; shown as the total in the progress text, e.g.
+		/// "(3/9)". Keep it in step with the calls in UpgradeTemplate.
+		/// </summary>
+		private const int UPGRADE_STEP_COUNT = 9;
 
 		public UpgradeForm()
         {
@@ -228,47 +233,66 @@
 		/// Applies the template parts in a fixed sequence and stops at the first step that returns
 		/// nonzero, passing that code back; 0 means every step succeeded, ending with the vehicle
 		/// list. Only the graphics, custom language, datalogging and vehicle list steps are given
-		/// _DIR to read files from.
+		/// _DIR to read files from. Before each step the progress window shows its number out of
+		/// UPGRADE_STEP_COUNT, so after a failure it still shows the step that stopped.
 		/// </summary>
 		private int UpgradeTemplate(string _DIR, PWGTEMPLATE.s_TEMPLATE template)
 		{
 			int xError;
 
 			// Upgrade Template for Graphics
+			ShowUpgradeStep(1);
 			xError = StaticGlobals.UpgradeTemplateGraphics(_DIR, template, 0);
 			if (xError != 0) return xError;
 
 			// Upgrade Template for Language
+			ShowUpgradeStep(2);
 			xError = StaticGlobals.UpgradeTemplateLanguageIndex(template, 0);
 			if (xError != 0) return xError;
 
 			// Upgrade Template for Custom Languages
+			ShowUpgradeStep(3);
 			xError = StaticGlobals.UpgradeTemplateCustomLanguages(_DIR, template, 0);
 			if (xError != 0) return xError;
 
 			// Upgrade Template for Datalogging
+			ShowUpgradeStep(4);
 			xError = StaticGlobals.UpgradeTemplateCustomDatalogging(_DIR, template, 0);
 			if (xError != 0) return xError;
 
 			// Upgrade Template for Brightness
+			ShowUpgradeStep(5);
 			xError = StaticGlobals.UpgradeTemplateBrightness(template, 0);
 			if (xError != 0) return xError;
 
 			// Upgrade Template for ECU Name
+			ShowUpgradeStep(6);
 			xError = StaticGlobals.UpgradeTemplateManagementEcu(template, 0);
 			if (xError != 0) return xError;
 
 			// Upgrade Template for Reseller Name
+			ShowUpgradeStep(7);
 			xError = StaticGlobals.UpgradeTemplateReseller(template, 0);
 			if (xError != 0) return xError;
 
 			// Upgrade Template for Startup Language
+			ShowUpgradeStep(8);
 			xError = StaticGlobals.UpgradeTemplateStartupLanguage(template, 0);
 			if (xError != 0) return xError;
 
 			// Upgrade Template for Vehicle List
+			ShowUpgradeStep(9);
 			xError = StaticGlobals.UpgradeTemplateVehicleList(_DIR, template, 0, false);
 			return xError;
+		}
+
+		/// <summary>
+		/// Sets the progress text to the usual upgrading message followed by the running step and
+		/// the total, e.g. "(3/9)", so the user can follow the template steps one by one.
+		/// </summary>
+		private void ShowUpgradeStep(int step)
+		{
+			StaticGlobals.progressForm.SetMessage(string.Format("{0} ({1}/{2})", StaticGlobals.LOC.GetString("IDS_UPGRADING_DEVICE"), step, UPGRADE_STEP_COUNT));
 		}
 
 		private void ProgressMessageTest(CommonResources.PROGRESS_MESSAGE Code, int Value)
